The filtered user list sorts by one column only. When many users share the same value, typically a role, their order within that group is arbitrary, so moving from page to page can show one user twice and miss another. Users who tie on the chosen column should be listed by full name, then user name, then Id. That order should run ascending whichever direction the main sort has, so names in a role group always read alphabetically. Sorting by Id, the chosen column's own direction, filtering and the total count stay as they are.

GetFilteredUsersAsync picks one of two ordering helpers from request.OrderType and hands the result on for paging. Each helper turns request.OrderBy into a single sort key. In the descending helper, Role becomes OrderByDescending on Role and nothing more, and Username does the same with UserName. The class header says this method filters, counts, orders and then pages one query, so that single key is everything the page boundaries rest on.

One key is enough only when its values are distinct. A role is the opposite of distinct: there are few roles and potentially many users in each. Full names repeat as well, and an email column may hold repeats or empty values. The database is free to return tied rows in any order, and it may choose differently for two queries that differ only in their offset. The gap is therefore the missing rest of the sort, not the paging arithmetic.

Take three users with the same role: Id "u1" named Zoe, "u2" named Ann and "u3" named Ben. With OrderBy.Role, OrderType.Descending and a Count of 2, the present ordering says nothing about how these three relate. The page at StartIndex 0 may be Zoe and Ann, and the page at StartIndex 2 may be Ann again. Ben then appears on neither page, although the total says 3. Nothing fails, which makes this easy to overlook.

With the further keys in place, the same request orders by Role descending, then FullName, UserName and Id ascending. The first page is Ann and Ben, the second is Zoe, and each repeat of the request gives the same answer as long as the data stays the same. Switching to ascending moves the role groups around but leaves Ann, Ben, Zoe in that order inside their group.

Appending only Id would be the smallest cure for the unstable pages. It would make them repeatable, but a role group would then read in Id order, which means little to a person scanning the list. Full name is what somebody looks for inside a group, so it comes first, user name separates people with the same name, and Id settles whatever is left. That costs two more keys and gives a list that is useful as well as stable.

The direction of the extra keys is a real choice. Mirroring the main direction would be the mechanical answer, since the descending helper describes itself as a mirror of the ascending one. But somebody who flips the role column wants the role groups reversed, not the names inside them running from Z to A. I keep the extra keys ascending in both cases and say so in the comments, because a later reader could otherwise take it for an oversight.

That decision also settles where the code belongs. Writing the extra keys into every arm of both helpers would duplicate the same ascending chains, and the two copies could drift apart. A separate step, ApplyTieBreakers, runs after whichever helper was chosen and holds the rule once. It needs to continue an existing sort, and ThenBy is only available on IOrderedQueryable, so both helpers now declare that return type. Their bodies stay as they are, because OrderBy and OrderByDescending already return it.

Each requested column gets the keys that are still missing. Email and Role continue with full name, user name and Id. FullName continues with user name and Id, and Username with full name and Id. Repeating the requested column as a later key would be harmless but pointless. Any other value falls through to the arm that returns the query untouched, since the ordering helpers sort those by Id already and a further Id key could not change anything.

A second example is two users both named "Ann Lee", with user names "alee" and "blee", listed with OrderBy.FullName and OrderType.Descending. Under the present single key either may come first. Under the new ordering "alee" always precedes "blee", even though the names themselves run downwards. Rows without an email, if there are any, count as equal to one another in the sort, so they too end up arranged by name instead of at random.

The total is unaffected, because CountAsync runs on the filtered query before any ordering is applied. The method signature stays the same, so the scoped IUserRepository registration and the code behind it need no adjustment. What a caller can notice is the position of tied users, and with it which of them land on which page. Anything that relied on the former arrangement of ties was relying on something never promised.

There are limits. Id is probably the key of the user table, and the order is only complete if it is unique among the rows the query returns; that is worth confirming in the entity configuration. Users added or removed between two page requests still shift the offsets, which no sort order can prevent. The additional keys also give the database slightly more to compare, but only where the earlier keys are equal, so I expect the cost to be small for a user list.

The class is marked as having no unit tests, so a check belongs in an integration test against a real PostgreSQL database. It should seed several users with one role, read them in pages of two, and assert that the joined pages hold every Id exactly once in full name order. Running it in both directions pins down that the names stay ascending. A pair with the same full name covers the user name step, and a descending sort by Id should still return plain descending Ids.

@@ -5,7 +5,9 @@
  * return the one with the greatest Id. Update and Delete hand the tenant provider to bulk
  * extension methods. ReplaceId runs GetById, Update, a raw SQL rewrite of audit columns and Delete
  * inside one transaction under the context's execution strategy, and GetFilteredUsersAsync
- * filters, counts, orders and then pages one query.
+ * filters, counts, orders and then pages one query. Users that tie on the requested sort column
+ * are ordered further by full name, user name and Id, ascending in either sort direction, so a
+ * group of equal values reads alphabetically and splits into pages the same way every time.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -223,6 +225,13 @@
         return rowsAffected > 0;
     }
 
+    /// <summary>
+    /// Returns one page of the users that match the request, with the total number of matches.
+    /// </summary>
+    /// <remarks>
+    /// OrderType sets the direction of the requested column only. Users with equal values in that
+    /// column are listed by full name, then user name, then Id, always ascending.
+    /// </remarks>
     public async Task<(IEnumerable<User> Users, int TotalCount)> GetFilteredUsersAsync(
     GetUsersQueryRequest request,
     CancellationToken cancellationToken = default)
@@ -247,10 +256,15 @@
         // the returned page.
         var totalCount = await query.CountAsync(cancellationToken);
 
-        // Apply sorting
-        query = (request.OrderType == OrderType.Descending)
+        // Apply sorting by the requested column, in the requested direction
+        var orderedQuery = (request.OrderType == OrderType.Descending)
             ? ApplyOrderingDescending(query, request)
             : ApplyOrderingAscending(query, request);
+
+        // The database may return tied rows in any order, and in a different one for each page.
+        // The tie-breakers fix that order, so a user is neither repeated on the next page nor
+        // skipped.
+        query = ApplyTieBreakers(orderedQuery, request);
 
 
         // Null values fall back to 0 and DefaultPageSize (10). For example, StartIndex 20 with
@@ -269,9 +283,10 @@
 
 
     /// <summary>
+    /// Sorts by the requested column only; ApplyTieBreakers orders the users that share a value.
     /// Any OrderBy value not listed here sorts by Id.
     /// </summary>
-    private static IQueryable<User> ApplyOrderingAscending(IQueryable<User> query, GetUsersQueryRequest request)
+    private static IOrderedQueryable<User> ApplyOrderingAscending(IQueryable<User> query, GetUsersQueryRequest request)
     {
         return request.OrderBy switch
         {
@@ -285,8 +300,9 @@
 
     /// <summary>
     /// Mirrors ApplyOrderingAscending in descending order, and unlisted values fall back to Id.
-    /// </summary>
-    private static IQueryable<User> ApplyOrderingDescending(IQueryable<User> query, GetUsersQueryRequest request)
+    /// Only the requested column is reversed; the tie-breakers that follow stay ascending.
+    /// </summary>
+    private static IOrderedQueryable<User> ApplyOrderingDescending(IQueryable<User> query, GetUsersQueryRequest request)
     {
         return request.OrderBy switch
         {
@@ -297,4 +313,31 @@
             _ => query.OrderByDescending(o => o.Id)
         };
     }
+
+    /// <summary>
+    /// Orders the users that share a value in the requested column by full name, user name and Id,
+    /// leaving out the requested column itself.
+    /// </summary>
+    /// <remarks>
+    /// Always ascending, so that reversing the sort on Role, for example, reverses the role groups
+    /// but keeps the names inside each group alphabetical.
+    /// </remarks>
+    private static IOrderedQueryable<User> ApplyTieBreakers(IOrderedQueryable<User> query, GetUsersQueryRequest request)
+    {
+        return request.OrderBy switch
+        {
+            OrderBy.Email or OrderBy.Role => query
+                .ThenBy(o => o.FullName)
+                .ThenBy(o => o.UserName)
+                .ThenBy(o => o.Id),
+            OrderBy.FullName => query
+                .ThenBy(o => o.UserName)
+                .ThenBy(o => o.Id),
+            OrderBy.Username => query
+                .ThenBy(o => o.FullName)
+                .ThenBy(o => o.Id),
+            // Every other value is already sorted by Id, which needs no further key.
+            _ => query
+        };
+    }
 }
